On machines with more than one video controller, the graphics description is misleading. It lists every adapter name joined together and then appends a single memory figure, which is the largest memory of any adapter. A laptop with an integrated and a discrete adapter therefore seems to give the discrete card's memory to both, or to neither. Each adapter should be described with its own memory, in the order the system reports them. Single-adapter machines and machines with no adapter should read exactly as they do now.

Today GetGraphicDeviceName makes two separate WMI reads over Win32_VideoController. One collects every AdapterRAM value and keeps the Max. The other goes through Query and joins every Name with "; ". The two results are only glued together in the final string. Once there is more than one controller, the link between a name and its memory is lost. Two adapters, "Adapter A" reporting 1073741824 bytes and "Adapter B" reporting 4293918720 bytes, produce "Adapter A; Adapter B (4095 MB)". That reads as if only B has memory, or as if the figure covers both.

The cause is structural. Values reads exactly one property from each instance and flattens the results into a list of strings, dropping empty ones on the way. After that filtering, positions in the name list and the memory list do not even have to line up. Zipping the two lists would therefore be wrong whenever one adapter lacks a name but has memory. I could issue a second query per adapter, but there is no key to join on either. The honest fix is to read both properties from the same instance in one pass.

So I want a small private helper, Rows, that takes a class and several property names. It selects them all in one WQL statement and returns one string array per instance, in property order. A missing or null property becomes "", and values are trimmed as Values already does. Values can then be expressed on top of Rows by taking element 0 and applying the same empty filter and DefaultIfEmpty. That keeps Query, GetProcessorName, GetOperSystem, GetMemSize and both identifier hashes producing the same text as before. Those hashes matter: the unique identifier must not shift, because saved data is keyed on it. The per-instance strings are built the same way as before, so I am confident they match.

GetGraphicDeviceName then reads Name and AdapterRAM together. It skips rows with an empty name and formats each remaining adapter as "name (n MB)", using the existing ToLong and the same integer division by 1024 * 1024. The pieces are joined with "; ", the separator Query already uses, so the overall shape stays familiar. With one adapter, "Adapter A" at 2147483648 bytes, both the old and new code give "Adapter A (2048 MB)". With the two adapters above, the new code gives "Adapter A (1024 MB); Adapter B (4095 MB)".

The empty case needs care. Today, when no controller is found, Query yields "" and the Max over the single DefaultIfEmpty element is 0, so the method returns " (0 MB)". I keep that exact text when no adapter has a name, so any caller that displays it sees nothing new. A controller without a name but with memory used to influence the Max. Now it is simply not listed, and I think that is more truthful than attaching its memory to someone else's name. An unparsable AdapterRAM still counts as 0 through ToLong.

The comments need mending. The file header says Values reads one property per instance. It should now also describe Rows. The comment inside Values explains DefaultIfEmpty partly through the Max over adapter memory, and that reasoning no longer applies. It should just say that Query returns "" when nothing is found. The comment in GetGraphicDeviceName also changes, because there is no Max any more, and its 4294967296-byte example should give way to a per-adapter example.

Adapter order follows WMI enumeration order, as the joined names did before, so the sequence of names is unchanged. The searcher is still disposed by the using in Rows, and the results are materialised with ToList before disposal, as Values did.

A test, ideally against a faked row source, should pin down four cases. Two named adapters with different memory must each get their own figure. An adapter with an empty name must be skipped. No adapters must give " (0 MB)". A single adapter must produce the same string as before. Separately, GetDeviceUniqueIdentifier should be checked to return the same hex on the same machine before and after, since Values now goes through Rows.

@@ -1,6 +1,7 @@
 /*
- * Every value comes from WMI. Values reads one property from each instance of a class and drops
- * empty results, and Query joins those results with "; ". The identifiers hash their joined
+ * Every value comes from WMI. Rows reads several properties from each instance of a class, one
+ * array per instance, so related values stay together. Values reads one property from each
+ * instance and drops empty results, and Query joins those results with "; ". The identifiers hash their joined
  * fields, with "|" between them, and return upper-case hex, so unchanged hardware yields the same
  * text.
  */
@@ -33,10 +34,15 @@
 
         public string GetGraphicDeviceName()
         {
-            // Max picks the largest adapter memory when there are several controllers, and
-            // unparsable values count as 0; 4294967296 bytes gives 4096 MB.
-            var memory = Values("Win32_VideoController", "AdapterRAM").Select(ToLong).Max();
-            return $"{Query("Win32_VideoController", "Name")} ({memory / (1024 * 1024)} MB)";
+            // Each controller is shown with its own adapter memory, joined with "; " in the order
+            // WMI reports them; controllers without a name are skipped and unparsable memory
+            // counts as 0, so 2147483648 bytes gives 2048 MB. With no named controller the text
+            // stays " (0 MB)" as before.
+            var adapters = Rows("Win32_VideoController", "Name", "AdapterRAM")
+                .Where(row => !string.IsNullOrEmpty(row[0]))
+                .Select(row => $"{row[0]} ({ToLong(row[1]) / (1024 * 1024)} MB)")
+                .ToList();
+            return adapters.Count > 0 ? string.Join("; ", adapters) : " (0 MB)";
         }
 
         /// <summary>
@@ -51,15 +57,20 @@
         private static string Query(string wmiClass, string property) => string.Join("; ", Values(wmiClass, property));
 
         private static List<string> Values(string wmiClass, string property)
-        {
-            using var searcher = new ManagementObjectSearcher($"SELECT {property} FROM {wmiClass}");
-            // DefaultIfEmpty keeps one empty string when nothing is found, so Query returns "" and
-            // the Max over adapter memory gets the element 0 instead of throwing on an empty
-            // sequence.
-            return searcher.Get().Cast<ManagementBaseObject>()
-                .Select(item => item[property]?.ToString()?.Trim())
+            // DefaultIfEmpty keeps one empty string when nothing is found, so Query returns "".
+            => Rows(wmiClass, property)
+                .Select(row => row[0])
                 .Where(value => !string.IsNullOrEmpty(value))
                 .DefaultIfEmpty("")
+                .ToList();
+
+        private static List<string[]> Rows(string wmiClass, params string[] properties)
+        {
+            using var searcher = new ManagementObjectSearcher($"SELECT {string.Join(", ", properties)} FROM {wmiClass}");
+            // One array per instance, in the order of properties; a missing or null property
+            // becomes "", and every value is trimmed.
+            return searcher.Get().Cast<ManagementBaseObject>()
+                .Select(item => properties.Select(property => item[property]?.ToString()?.Trim() ?? "").ToArray())
                 .ToList();
         }
 
